The test page dialog is meant to be full screen, but nothing makes its window fill the display. The only sizing is a pixel width and height put on the root view when that view is created. The window itself keeps whatever size its theme asks for, and the pixel values go stale if the display area changes while the view is alive.

The dialog should cover all the room the display gives it, on small and large screens, and keep doing so after a rotation or resize. The theme, the transparent background and the pages should stay as they are.

The header comment promises a full-screen dialog, so I start by asking which code keeps that promise. OnCreateDialog builds a Dialog from a numeric theme id, gives its window a transparent background and returns it. It says nothing about the window's size. The only sizing is at the end of OnCreateView, where the root view gets LayoutParams built from Activity.Resources.DisplayMetrics.WidthPixels and HeightPixels. That sizes the content, while the thing that has to be full screen is the window around it.

There are two weaknesses in this. The first is that a dialog's window has its own width and height, taken from the theme unless somebody sets them. The number 16973946 matches, as far as I know, a platform theme that behaves like an ordinary screen on small displays and like a floating dialog on large ones. If so, a large tablet probably gets a window that wraps its content. Whatever the id turns out to be, the code leaves the decision to a theme and never states the intent itself.

The root view's parameters probably do not rescue it either. When a dialog fragment hands its view to the dialog, the platform attaches it through the overload of SetContentView that takes only a view, and that overload supplies match-parent parameters of its own. So the pixel values are most likely replaced before the first layout. The line looks as if it guarantees full screen, but it probably has no influence on the window at all.

The second weakness holds even where the pixel values are respected: they are a snapshot. Take a display area of 1080 by 1920 when OnCreateView runs. The present lines produce LayoutParams(1080, 1920). If the hosting activity handles the rotation itself and is not recreated, the area becomes 1920 by 1080 while the view still asks for 1080 by 1920, which is too narrow and too tall. If the activity is recreated, the view is built again with fresh numbers, so this half of the problem depends on how the activity is declared, and that still has to be checked.

With the new lines the same view gets LayoutParams(-1, -1), since MatchParent is -1, and the window gets the same pair through SetLayout. Before the rotation that resolves to 1080 by 1920, and afterwards to 1920 by 1080, with no code of ours running in between. On a tablet with an area of 1600 by 2560, a window that the theme would have shrunk around its content is laid out at 1600 by 2560 instead. System bars may still take their share, because I ask for the room the window manager offers and not for a particular count of pixels.

The timing of the SetLayout call matters. The obvious place is OnCreateDialog, next to SetBackgroundDrawable, but at that point the window has no content yet. A window reads its theme when its content is installed, and a floating theme sets both dimensions to wrap-content at that moment, which would overwrite an earlier request. OnStart is late enough: the base implementation shows the dialog, so by the time base.OnStart returns the content is in place and the theme has had its say. I therefore call the base first and stretch the window afterwards.

OnStart also runs again whenever the fragment returns from the background. Repeating the call is harmless, because it writes the same two values. It should not cause a visible jump on first opening either, since the size is set in the same turn of the main loop as the show call, most likely before anything is drawn.

I considered swapping the theme for one of the platform's full-screen themes. That would be a shorter change, but the theme also decides how the controls inside the dialog are styled, and possibly more than that, so the result could look different for reasons unrelated to size. Keeping the id and setting the size explicitly limits the effect to the window's dimensions. Another option is to recompute the pixels whenever the configuration changes, but that keeps the snapshot approach alive and adds a callback to do work the layout system already does.

I keep explicit parameters on the root view instead of dropping the assignment. BindingInflate is a call outside this region, and I do not want the returned view to depend on what parameters it happens to carry. Match-parent is also the right answer if the fragment is ever placed in a container instead of shown as a dialog. In that case there is no Dialog, so the method that stretches the window has to return quietly when no window exists; the fragment must not fail merely because it is not in its own window.

One visible consequence deserves attention. If a large screen has been showing a floating window, there was an outside area to tap, and such a tap may have closed the dialog. A window that fills the display leaves no such area, so the back button becomes the usual way out, as it presumably already is on phones. Any dimming the theme applies behind the window is a separate matter, and I leave it alone.

The comments need to agree with the behaviour. The header currently describes OnCreateDialog and OnCreateView only, so it should mention OnStart and say that sizes follow the display. The remark beside the theme id should warn that the window's size is not to be taken from the theme, otherwise a later reader may see the OnStart override as redundant. A single named constant for both width and height keeps the window and its root view in step.

A test on a device or emulator should pin down the window, not just the view. After the dialog is shown, Dialog.Window.Attributes should report MatchParent for Width and Height, on a phone profile and on a large tablet profile. A second check should rotate with the dialog open, under an activity that handles orientation itself, and compare the root view's measured size with the new display area. Sending the app to the background and back should leave the same attributes in place.

@@ -2,8 +2,9 @@
  * Shows a full-screen dialog that pages through seven test pages with a ViewPager and a dots
  * indicator. Each page is described by a title, a tag, a fragment type and a request for its
  * ViewModel. An MvvmCross caching adapter creates the pages in the dialog's child fragment
- * manager. OnCreateDialog builds a window with a transparent background, and OnCreateView supplies
- * its content.
+ * manager. OnCreateDialog builds a window with a transparent background, OnCreateView supplies its
+ * content, and OnStart stretches the window over the room the display gives it. Neither the window
+ * nor its root view has a size in pixels, so both follow the display when its size changes.
  */
 using Android.Graphics.Drawables;
 using Android.Graphics;
@@ -28,6 +29,12 @@
     public class TestPageDialogFragment : MvxDialogFragment<TestPageViewModel>
     {
         /// <summary>
+        /// Width and height given to the window and to its root view. It means "as large as the
+        /// parent allows" and is not a number of pixels.
+        /// </summary>
+        private const int FullSize = ViewGroup.LayoutParams.MatchParent;
+
+        /// <summary>
         /// Parameterless constructor the framework uses when it creates or recreates the fragment.
         /// </summary>
         public TestPageDialogFragment(){}
@@ -39,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the content of the dialog. The returned view fills its window, and the size of
+        /// the window itself is set in <see cref="OnStart"/>.
+        /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Sets the binding context first, because BindingInflate needs it to attach the
@@ -107,15 +118,22 @@
             // Links the dots to the pager so they track the current page.
             dotsView.SetViewPager(viewPager);
      
-            // Sizes the root view to the display's full width and height in pixels.
-            view.LayoutParameters = new ViewGroup.LayoutParams(Activity.Resources.DisplayMetrics.WidthPixels,
-                Activity.Resources.DisplayMetrics.HeightPixels);
+            // The root view takes all the room its window has. Pixel values read here would only
+            // describe the display at this moment and would be wrong after a rotation or resize
+            // that keeps the view alive.
+            view.LayoutParameters = new ViewGroup.LayoutParams(FullSize, FullSize);
             return view;
         }
 
+        /// <summary>
+        /// Creates the dialog and its transparent window. The window has no content yet, so its
+        /// size is left to <see cref="OnStart"/>.
+        /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // The second argument is a theme resource id given as a number.
+            // The second argument is a theme resource id given as a number. A theme may ask for a
+            // window that only wraps its content, and it does so when the content is installed.
+            // A size set here could therefore be overwritten.
             Dialog dialog = new Dialog(Context, 16973946);
 
             // A transparent window background leaves only the inflated layout visible.
@@ -124,5 +142,34 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Stretches the window each time the dialog is shown, including when the fragment
+        /// returns from the background.
+        /// </summary>
+        public override void OnStart()
+        {
+            // The base class shows the dialog. When the call returns, the window has its content
+            // and has already applied the size its theme asks for.
+            base.OnStart();
+
+            StretchWindow();
+        }
+
+        /// <summary>
+        /// Makes the dialog's window as large as the display allows, whatever its theme says.
+        /// </summary>
+        private void StretchWindow()
+        {
+            // There is no dialog, and so no window to stretch, when the fragment is placed in a
+            // container instead of being shown as a dialog.
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.SetLayout(FullSize, FullSize);
+        }
     }
 }
